The add-city dialog saves whatever is in the title box. Pressing Enter on an empty or all-space title, which the Enter key allows because it triggers Save, inserts a City row with no usable name. The dialog then reports OK, and the caller selects that blank entry in its list. Titles are also stored with any stray leading or trailing spaces. When the Ostan table is empty, Save still inserts a city with no real Ostan behind it.

Save should refuse both cases with a short message, keep the dialog open and leave the result as Cancel. Stored titles should have surrounding spaces removed.

Today the save handler takes `txtTitle.Text` exactly as typed and passes it to `AddFieldValue("Title", ...)`. It adds `cmbOstan.SelectedId`, calls `InsertAndGetIdentity`, sets `FormResult` to OK and closes. Nothing between the click and the insert looks at either value. Because the constructor makes `btnSave` the `AcceptButton`, one press of Enter on a freshly opened dialog is enough to write a City row whose title is an empty string.

The damage goes past the database. The caller checks `frm.FormResult == DialogResult.OK` and then calls `cmb.SelectItemByField("Id", frm.CurrentItemId.ToString())`. A blank insert therefore does not just sit unnoticed in the table. It becomes the selected item in the caller's combo, and the user may not notice that the selection has no name.

The second gap is the Ostan list. The constructor fills `cmbOstan` from every row of the Ostan table and then calls `SelectFirstItem`, with the comment that an untouched combo "still sends an OstanId". That holds only when at least one row exists. With an empty Ostan table the loop adds nothing. `SelectedId` then probably returns a default that matches no Ostan, and the insert goes ahead anyway. The result is an orphan city or, depending on the schema, a database error from deep inside the insert.

I want both problems caught at the one place that writes data, the top of `btnSave_Click`, before any `DBAccess` object is created. I will trim the title first. If it is empty, a warning tells the user to enter the city name, focus goes back to `txtTitle`, and the handler returns. If no Ostan was loaded, a second warning says that no Ostan is defined, and the handler returns too. Both returns come before the insert, so `FormResult` stays Cancel and `CurrentItemId` stays 0, and the form stays open for a correction. The trimmed value is the one passed to `AddFieldValue`, so surrounding spaces never reach the table.

To know whether any Ostan was loaded, I will count the rows as the constructor adds them, using a private `ostanCount` that goes up once per `AddItem`. I prefer this to asking the combo for its item count. The file never uses such a member on `Combo`, and the constructor already knows exactly how many items it added. The counter is private, so no caller sees a new name.

Disabling `btnSave` when the Ostan list is empty would also work for that one case. It would not help with the blank title, though, and a greyed-out button gives no reason for being disabled. A message on save covers both problems the same way. A `Validating` handler on the text box is the other option the layout suggests. It fires on focus changes that have nothing to do with saving and can trap the user in the field, so checking inside the click handler is simpler and only runs when a save is actually attempted.

The warnings go through a small private helper. It calls `MessageBox.Show` with the form as owner, the form's `Text` as caption, a warning icon, and `RtlReading | RightAlign`, so the Persian text reads correctly in this right-to-left dialog. The helper keeps the two checks short and makes both messages look the same. The messages are Persian, like every other string the form shows.

Two examples show the difference. Suppose the user opens the dialog, leaves the title as three spaces and presses Enter. Today the insert runs with Title "   " and the chosen OstanId, `FormResult` becomes OK, and `CurrentItemId` holds the new row's identity. After the change, the trimmed title has length 0, the "enter the city name" warning appears, no row is written, `FormResult` is still Cancel, and `CurrentItemId` is still 0. Now suppose the user types "  Tabriz  " with an Ostan selected. Today the stored title keeps its spaces. After the change the row stores "Tabriz", and the result is OK with the new id as before.

There are a few edge cases. A title with spaces only inside it, such as two words, is kept as typed, because `Trim` touches only the ends. `TextBox.Text` is never null, so the trim needs no extra guard. The Ostan check comes after the title check. With an empty Ostan table and a blank title, the user is first asked for a title and then told there is no Ostan. Both warnings are correct, and the form has to be cancelled either way. I am not changing the `Convert.ToInt64` parse of the Id or the `SelectFirstItem` call. I also leave the order of the insert and the assignment to `FormResult` as it is, so an exception inside `InsertAndGetIdentity` still leaves the result Cancel, as its comment says.

Some comments need updating so they stay true. The file header says save "inserts a City row with the typed title", which will now be the trimmed title, with refusals in two cases. The class summary and the `FormResult` summary should say that a refused save keeps the form open and leaves the result Cancel. The comment above `SelectFirstItem` should say what happens when there is nothing to select. Callers need no change. Their `FormResult` check already treats anything other than OK as "nothing added", and that is exactly what a refused save produces. The only difference a caller can notice in the data is the trimmed title.

Tests should pin down several cases. A blank or whitespace-only title must produce no insert, a Cancel result and an id of 0. An empty Ostan table must also be refused with no insert. A padded title must be stored trimmed, with the result OK and `CurrentItemId` holding the returned identity. A normal save must behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds a small right-to-left dialog in code and fills cmbOstan from the Ostan table, sorted by
- * Title. On save it inserts a City row with the typed title and the chosen Ostan's id, then
- * closes. Callers read FormResult and CurrentItemId after the form closes.
+ * Title. On save it inserts a City row with the typed title, trimmed, and the chosen Ostan's id,
+ * then closes. A blank title or an empty Ostan list is refused with a warning and the form stays
+ * open. Callers read FormResult and CurrentItemId after the form closes.
  */
 using System;
 using System.Data;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// Adds a city to an Ostan. After a save FormResult is OK and CurrentItemId holds the new
-    /// city's id.
+    /// city's id. A save with a blank title, or while no Ostan is loaded, inserts nothing.
     /// </summary>
     public class frmSelectCity : Form
     {
         /// <summary>
         /// Stays Cancel unless btnSave_Click gets past the insert. Closing the form any other way
-        /// leaves it Cancel.
+        /// leaves it Cancel. A save refused for a blank title or a missing Ostan also leaves it
+        /// Cancel and keeps the form open.
         /// </summary>
         public DialogResult FormResult = DialogResult.Cancel;
         /// <summary>
@@ -30,6 +32,11 @@
         public TextBox txtTitle = new TextBox();
         public Button btnSave = new Button();
         public Button btnCancel = new Button();
+        /// <summary>
+        /// Number of Ostan rows put into cmbOstan by the constructor. While it is 0 there is no
+        /// Ostan to attach a city to, so btnSave_Click refuses to insert.
+        /// </summary>
+        private int ostanCount = 0;
 
         public frmSelectCity()
         {
@@ -72,18 +79,35 @@
                 // text also becomes the item's key.
                 long Id = Convert.ToInt64(dr["Id"].ToString());
                 cmbOstan.AddItem(new ComboItem(Id, Id.ToString(), dr["Title"].ToString()));
+                ostanCount++;
             }
             // Selects the first Ostan by Title, so a save without touching the combo still sends
-            // an OstanId.
+            // an OstanId. With an empty Ostan table there is nothing to select and btnSave_Click
+            // refuses to save.
             cmbOstan.SelectFirstItem();
         }
 
         public void btnSave_Click(object sender, EventArgs e)
         {
+            // The title is stored without surrounding spaces.
+            string title = txtTitle.Text.Trim();
+            if (title.Length == 0)
+            {
+                // A blank title would insert a City row with no name; keep the form open instead.
+                ShowWarning("نام شهر را وارد کنید.");
+                txtTitle.Focus();
+                return;
+            }
+            if (ostanCount == 0)
+            {
+                // Without a loaded Ostan there is no valid OstanId to store with the city.
+                ShowWarning("هیچ استانی تعریف نشده است.");
+                return;
+            }
             DBAccess db = DBAccess.GetDB(CommonsCF.cnnString);
             db.ResetDB();
             db.TableName = "City";
-            db.AddFieldValue("Title", txtTitle.Text);
+            db.AddFieldValue("Title", title);
             db.AddFieldValue("OstanId", cmbOstan.SelectedId);
             // FormResult is set only after this returns, so an exception during the insert leaves
             // it Cancel.
@@ -93,6 +117,13 @@
             Close();
         }
 
+        private void ShowWarning(string message)
+        {
+            // FormResult and CurrentItemId are left as they are; the form stays open.
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // FormResult stays Cancel and CurrentItemId stays 0.
